If one of the store's counter texts (coin total, destroy, double or magnet count) is missing from the scene or has no GUIText, the store fails with a bare null reference every frame. The error does not say which object is at fault, and it stops the main-menu button from working. Report the missing counter by name and keep the rest of the screen usable.

Both `Start` and `Update` fill four counters the same way. They look up the object by name with `GameObject.Find`, reach into `.guiText` and assign the saved `PlayerPrefs` value. `Find` returns null when no object has that name, and `.guiText` is null when the object has no GUIText component. In either case the line throws a NullReferenceException. Unity's message only gives a line number, not the name "numOfmag" or "totalCoins" that was looked up, so a renamed or deleted label in the store scene is hard to trace.

The failure also does more damage than losing one number. In `Update` the counter lines run after `demtIcons ()` and before the touch block. An exception there ends the frame's `Update`, so the raycast and the `switch` that sends "mainMenue" to `GC_LevelManager.lvlManager.LoadStartMenu ()` never run. Take a scene where "numOfmag" is missing. Today `Start` sets the first three texts and then throws. After that, every frame throws at the fourth counter line, and touching the main-menu button does nothing. With the new code the same scene logs an error naming "numOfmag" and the "magnet" key. Coins, destroy and double still update, and the touch handling is reached, so the player can leave. In a correct scene, where all four objects exist with GUIText, nothing changes: the texts still read `"" + PlayerPrefs.GetInt (key)`, in the same order, every frame.

The four lines are repeated word for word in `Start` and `Update`. I am folding them into one private helper, `showCounter`, which takes the object name and the prefs key. That gives one place to check, and the error message can name both the object and the value it was meant to show. The helper checks the two failure modes separately, so the log says whether the object is absent or just lacks a GUIText. After logging it returns, so each counter is independent of the others. I considered wrapping the whole `Update` body in a try/catch. That would hide the cause and would also swallow failures from the coin reset and the touch handling, so the targeted check is better.

The icon lookups in `demtIcons` have the same weakness, but they belong to the colouring logic and stay as they are. This task covers only the counter texts. A missing icon will still break the frame before the counters are drawn. Because `Update` runs every frame, a missing counter logs once per frame. That is noisy, but it is accurate, and Unity's console collapses repeated messages.

A test should load the store scene without one counter object and check three things: an error names that object, the remaining counters show the saved values, and a touch on "mainMenue" still calls `LoadStartMenu`. A second case should give a counter object no GUIText and check for the distinct message.

@@ -19,10 +19,28 @@
 
 	// Use this for initialization
 	void Start() {
-		GameObject.Find ("totalCoins").guiText.text = "" + PlayerPrefs.GetInt ("Coins");
-		GameObject.Find ("numOfDes").guiText.text = "" + PlayerPrefs.GetInt ("destroy");
-		GameObject.Find ("numOfdouble").guiText.text = "" + PlayerPrefs.GetInt ("double");
-		GameObject.Find ("numOfmag").guiText.text = "" + PlayerPrefs.GetInt ("magnet");
+		showCounter ("totalCoins", "Coins");
+		showCounter ("numOfDes", "destroy");
+		showCounter ("numOfdouble", "double");
+		showCounter ("numOfmag", "magnet");
+	}
+
+	/// <summary>
+	/// Writes the saved value of prefKey into the GUI text of the object called counterName. A
+	/// missing object, or one without a GUIText, is reported by name and skipped, so the other
+	/// counters and the touch handling still run.
+	/// </summary>
+	private void showCounter(string counterName, string prefKey){
+		GameObject counter = GameObject.Find (counterName);
+		if (counter == null) {
+			Debug.LogError ("Store: counter object \"" + counterName + "\" for \"" + prefKey + "\" was not found in the scene.");
+			return;
+		}
+		if (counter.guiText == null) {
+			Debug.LogError ("Store: counter object \"" + counterName + "\" has no GUIText to show \"" + prefKey + "\".");
+			return;
+		}
+		counter.guiText.text = "" + PlayerPrefs.GetInt (prefKey);
 	}
 	
 	/// <summary>
@@ -97,10 +115,10 @@
 		// The icons and counters are redrawn every frame, so purchases made by the per-item scripts
 		// show up without any extra signalling.
 		demtIcons ();
-		GameObject.Find ("totalCoins").guiText.text = "" + PlayerPrefs.GetInt ("Coins");
-		GameObject.Find ("numOfDes").guiText.text = "" + PlayerPrefs.GetInt ("destroy");
-		GameObject.Find ("numOfdouble").guiText.text = "" + PlayerPrefs.GetInt ("double");
-		GameObject.Find ("numOfmag").guiText.text = "" + PlayerPrefs.GetInt ("magnet");
+		showCounter ("totalCoins", "Coins");
+		showCounter ("numOfDes", "destroy");
+		showCounter ("numOfdouble", "double");
+		showCounter ("numOfmag", "magnet");
 
 
 		if (Input.touchCount > 0) {
